The device retriever is registered as a single shared instance, but it keeps only one result subject and one API subscription. When a second request reaches the server before the first one answers, the first answer is delivered to the second caller and cancels the second API call, while the first caller never gets a result. Each request to the server should deliver its own result, or its own error, to its own caller, no matter how requests overlap. Disposing the retriever should still cancel every server call that is in flight.

When a current patient is available and the device is online, `GetPairedDevicesFromServer` creates a fresh `ReplaySubject`, stores it in the `pairedDeviceSubject` field, subscribes to `apiClient.GetDevices`, stores that subscription in `observableHandle` and returns the subject. The API callbacks, `OnDevicesFound` and `OnErrorWhenSearchingForDevices`, do not capture the subject that was created for their own call. They write to whatever `pairedDeviceSubject` holds at the moment they run, and `CleanUp` disposes whatever `observableHandle` holds at that moment.

That works only while one request is outstanding at a time. The bootstrapper registers this type as a `SingleInstance`, so every screen and service that asks for paired devices shares one retriever. The comment in the method already says that each call replaces both the subject and the handle. It does not say that the replacement breaks any request still in flight.

Take two calls, A and B. B starts before A's API call has answered, perhaps after the current patient has changed. Both fields now point at B. Then A's server call returns `[d1]`. `OnDevicesFound` pushes `[d1]` into B's subject and completes it, so caller B receives A's devices, which may belong to a different patient. `CleanUp` then disposes B's subscription and cancels B's real request. Subject A never emits and never completes, so anything waiting on it hangs. A's own subscription is never disposed either, because its handle was overwritten. With the shared instance these are real failures, not theoretical ones.

The synchronous path has a related problem. The comment in `CleanUp` notes that the handle is still unassigned when the API answers inside `Subscribe`. On every call after the first, though, the handle is not null. It still holds the previous call's subscription. A synchronous answer therefore disposes the previous call's handle, which could cancel a request that is still running, and the new subscription is assigned only after `CleanUp` has run. Nothing in this call disposes it.

The root cause is that per-request state lives in per-instance fields. The fix is to give every server request its own state: its own replay subject and its own subscription handle. The callbacks then close over that request object and never read a shared field. I will add a small private nested class that holds the two. `GetPairedDevicesFromServer` creates one of them and passes it into both callbacks through the lambdas, and the result goes to exactly the subject that was returned to that caller.

For the handle I will use `SingleAssignmentDisposable` from `System.Reactive.Disposables`, which needs a new using. It fixes the synchronous-answer case directly. If the request is completed and its handle disposed before `Subscribe` returns, assigning the real subscription to `.Disposable` afterwards disposes it immediately. No null check is needed, and a previous call's handle can no longer be picked up by mistake.

Disposal must still reach every outstanding call, because `Dispose(bool)` is there to cancel server work when the retriever goes away. I will keep a list of pending requests guarded by a lock object. The API callbacks can arrive on a scheduler thread while another caller is starting a new request, so the list needs the lock. A request is added before the API subscription is made and removed when it completes or fails. `CleanUp` becomes the teardown for all pending requests: it copies and clears the list under the lock, then disposes each handle outside the lock. The per-request completion path gets its own helper, which removes one request and disposes its handle. If `Dispose` runs between the add and the assignment of the subscription, `SingleAssignmentDisposable` again disposes the late assignment, so nothing leaks.

I considered simpler options. One is to hand a still-running server call to later callers instead of starting another. That would quietly change which patient's devices a caller gets, and it is call sharing, not a fix for the interference. Another is to drop the eager start and wrap the call in a cold observable with `Observable.Create`. The comment states that the call deliberately starts before the caller subscribes, and callers probably depend on that, so I keep the eager start and the replay semantics exactly as they are.

Everything a caller can see otherwise stays the same. The public signature of `GetDevices` is unchanged. The offline path still returns `Observable.Return(localStore.GetPairedDevices())`. Patient refresh still maps failures to `NoPatientsFoundException`. A server failure still reaches the caller as `UnableToRetrievePairedDevicesException` with `ExceptionMessages.ApiErrorWhenRetrievingPairedDevices` and the original error as its inner exception. On success, the subject still emits the list once and completes. If the API emitted a second list, the completed `ReplaySubject` would ignore it, and the second completion would only attempt to remove and dispose an already-finished request, which is harmless. When the retriever is disposed, pending subjects are left without a terminal event, exactly as today. I am not adding a new error for that case, because callers do not expect one.

Requests that complete are removed from the list, so it holds only in-flight work and cannot grow without bound. The comment in `GetPairedDevicesFromServer` needs updating: it must now say that each call gets its own subject and subscription. The comment in `CleanUp` about the unassigned handle becomes false, so its point moves to the completion helper, where the synchronous case is now handled. `Dispose(bool)` gets a short note that it cancels every call still in flight.

Tests should pin down the overlap case. Start request A against a fake API whose observable is held open, start request B, answer A with `[d1]` and B with `[d2]`, and assert that A's observable yields `[d1]` and B's yields `[d2]`, each completing. A variant should fail A and answer B, and check that only A sees `UnableToRetrievePairedDevicesException`. A synchronous fake that emits inside `Subscribe` should produce the result and leave its subscription disposed. Disposing the retriever while two requests are pending should dispose both upstream subscriptions.

Under the new code the first example is straightforward. A's callback holds A's request object, so `[d1]` goes to A's subject and only A's handle is disposed. B's server call keeps running until it answers `[d2]`, which goes to B's subject. Neither caller ever sees the other's devices, and neither is left waiting for a result that will never arrive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -18,8 +19,8 @@
         private readonly IPatientService patientService;
         private readonly IPairedDeviceLocalStore localStore;
 
-        private ReplaySubject<List<PairedDevice>> pairedDeviceSubject;
-        private IDisposable observableHandle;
+        private readonly object pendingRequestsLock = new object();
+        private readonly List<PendingDeviceRequest> pendingRequests = new List<PendingDeviceRequest>();
 	    private bool disposed;
 
 		public DeviceSyncDeviceRetriever(IEvviToApiClient apiClient, IInternetConnectionStatusMonitor connectionMonitor,
@@ -80,34 +81,61 @@
 		private IObservable<List<PairedDevice>> GetPairedDevicesFromServer()
 		{
 		    // The API call starts here, before the caller subscribes. The ReplaySubject lets a
-		    // late subscriber still receive the result. Each call replaces both the subject and
-		    // the handle.
-		    pairedDeviceSubject = new ReplaySubject<List<PairedDevice>>();
+		    // late subscriber still receive the result. Each call gets its own subject and
+		    // subscription, so overlapping calls on the shared instance do not interfere.
+		    var request = new PendingDeviceRequest();
 
-		    observableHandle = apiClient.GetDevices(patientService.CurrentPatient.PatientId)
-		                                .Subscribe(devices => OnDevicesFound(devices),
-		                                           error => OnErrorWhenSearchingForDevices(error));
+		    lock (pendingRequestsLock)
+		    {
+		        pendingRequests.Add(request);
+		    }
 
-		    return pairedDeviceSubject;
+		    request.Handle.Disposable = apiClient.GetDevices(patientService.CurrentPatient.PatientId)
+		                                         .Subscribe(devices => OnDevicesFound(request, devices),
+		                                                    error => OnErrorWhenSearchingForDevices(request, error));
+
+		    return request.Subject;
 		}
 
-		private void OnErrorWhenSearchingForDevices(Exception error)
+		private void OnErrorWhenSearchingForDevices(PendingDeviceRequest request, Exception error)
 		{
-		    pairedDeviceSubject.OnError(new UnableToRetrievePairedDevicesException(ExceptionMessages.ApiErrorWhenRetrievingPairedDevices, error));
-		    CleanUp();
+		    request.Subject.OnError(new UnableToRetrievePairedDevicesException(ExceptionMessages.ApiErrorWhenRetrievingPairedDevices, error));
+		    CompleteRequest(request);
 		}
 
-		private void OnDevicesFound(List<PairedDevice> devices)
+		private void OnDevicesFound(PendingDeviceRequest request, List<PairedDevice> devices)
 		{
-		    pairedDeviceSubject.OnNext(devices);
-            pairedDeviceSubject.OnCompleted();
-			CleanUp ();
+		    request.Subject.OnNext(devices);
+		    request.Subject.OnCompleted();
+		    CompleteRequest(request);
+		}
+
+		private void CompleteRequest(PendingDeviceRequest request)
+		{
+		    lock (pendingRequestsLock)
+		    {
+		        pendingRequests.Remove(request);
+		    }
+
+		    // If the API answered synchronously inside Subscribe, the subscription is not yet
+		    // assigned; SingleAssignmentDisposable disposes it as soon as it is.
+		    request.Handle.Dispose();
 		}
 
 		private void CleanUp()
 		{
-		    // The handle is still unassigned if the API answered synchronously inside Subscribe.
-		    if (observableHandle != null) observableHandle.Dispose();
+		    List<PendingDeviceRequest> requests;
+
+		    lock (pendingRequestsLock)
+		    {
+		        requests = new List<PendingDeviceRequest>(pendingRequests);
+		        pendingRequests.Clear();
+		    }
+
+		    foreach (var request in requests)
+		    {
+		        request.Handle.Dispose();
+		    }
 		}
 
 	    public void Dispose()
@@ -123,10 +151,24 @@
 
 	        if (disposing)
 	        {
+	            // Cancels every API call that is still in flight.
 	            CleanUp();
 	        }
 
 	        disposed = true;
 	    }
+
+		private sealed class PendingDeviceRequest
+		{
+		    public PendingDeviceRequest()
+		    {
+		        Subject = new ReplaySubject<List<PairedDevice>>();
+		        Handle = new SingleAssignmentDisposable();
+		    }
+
+		    public ReplaySubject<List<PairedDevice>> Subject { get; private set; }
+
+		    public SingleAssignmentDisposable Handle { get; private set; }
+		}
     }
 }
